The guest link-warning dialog is harder to read than its behaviour deserves. Its quit-or-close logic compares booleans with literals and nests the alert handling inside an else branch, its connect handlers wrap a single call in multi-line callbacks, the iOS check for the Google buttons is written twice, and the class carries an empty constructor. Please tidy these idioms so that each outcome of a successful link, and of the back button, can be read at a glance. Nothing a player or a caller notices should change: same buttons, same alert, same moments of closing and quitting.

What this dialog decides is small. After a successful link it either closes or leads the player to quitting the app, and the back button makes a similar choice. The code that expresses this is much larger than the decision. QuitOrClose tests isQuit == false, puts the short case first, and then places all the quit work in an else block that contains a second if/else. The exceptional case, where the alert does not open, ends up at the deepest level and at the very end.

I want QuitOrClose to read as a sequence of exits. If isQuit is false, it calls OnClose and returns. Otherwise it sets forcedQuit and opens the AlertUI. If the alert is null, it quits and returns. What remains at the bottom is the ordinary quit-mode path, which shows the alert. The two early returns remove both else branches, and the comment about quitting without a confirmation stays directly above the call it explains. The order matters: forcedQuit has to become true before the alert is opened, as it does now, so that the back button already quits once the alert is up.

Two inputs confirm that the paths match. LevelUpUI passes false as the last argument of Init, so a successful link there reaches QuitOrClose with isQuit false. The present test false == false is true and OnClose runs; the new test !false is also true, OnClose runs, and the method returns with forcedQuit untouched. MainCamera passes true. The present code then takes the else branch, and the new code falls past the first guard. In both versions forcedQuit becomes true and an AlertUI is requested.

For that second input, the result of Open decides the rest. With a non-null alert, the present code calls alert.Show with the GuestWarning.Connected text and a delegate that quits, and the new code reaches the same call with the same two arguments. With a null alert, the present code goes to the inner else and calls CommonHelper.Quit at once, and the new code does so inside the alert == null guard. The return after that call is essential. I should not assume that execution stops when a quit is requested, and without the return the method would go on to call Show on a null reference.

The connect handlers have a different kind of noise. Both OnGooglePlayConnect and OnFacebookConnect pass a lambda whose whole body is QuitOrClose(), spread over four lines and indented differently in the two methods. QuitOrClose takes no arguments and returns nothing, which is exactly the shape of that lambda, so the method name can be passed directly. Each handler becomes one statement, and the only visible difference between them is the SocialType value, which is the fact a reader needs.

I considered going further and moving the shared ConnectSocial call into a helper that takes the social type. Once the callbacks are method names, though, each handler is a single line, and a helper would only add a jump between the handler and the call. Both handlers are public and are probably wired to buttons by name in the prefab, so they would have to remain in any case. Two plain one-line methods are the better result.

The alert's callback deserves more care. It would be tempting to pass OnQuit, or CommonHelper.Quit itself, to the EventDelegate constructor. EventDelegate is probably the NGUI type, which can treat a delegate bound to a MonoBehaviour differently from a free-standing one, and this dialog is probably a MonoBehaviour. Passing OnQuit could therefore tie the alert's button to the state of this dialog. I also do not want to rely on the exact signature of CommonHelper.Quit for a method-group conversion. An expression lambda that calls CommonHelper.Quit() keeps the callback independent of the dialog and still fits on one line.

The Google button setup repeats Version.OSType != OSType.IOS in two SetActive calls, with extra parentheses around three of the four operands. A local boolean named showGoogle states the platform rule once, directly below the comment that describes it. On iOS it is false, so both buttons are inactive, as today. On any other platform with isQuit true, BtnGoogleNormal receives false and BtnGoogleQuit receives true, again as today. The number of reads of OSType does not change either: the && operators currently let exactly one of the two comparisons run, and the local reads it once.

Two smaller pieces belong to the same cleanup. The empty public constructor does nothing, and without it the compiler supplies an equivalent public parameterless one, so nothing that creates the component is affected. In OnBackBtn, forcedQuit == true becomes forcedQuit, and the else branch gets braces to match the if branch above it. Back still quits when forcedQuit is true and otherwise calls OnClose.

A test should pin down the outcomes and leave the structure alone. With isQuit false, a successful connect closes the dialog and back still closes it. With isQuit true and an alert available, the app does not quit until the alert's button or back is pressed. With isQuit true and no alert, it quits immediately and Show is never called. Checking both Google buttons on iOS and on one other platform, in each mode, covers the visibility rule.

@@ -26,10 +26,6 @@
         bool isQuit;
         bool forcedQuit = false;
 
-        public WarningPlatformLinkUI()
-        {
-        }
-
         public void OnClose()
         {
             UIManager.Instance.Close(this);
@@ -47,26 +43,19 @@
 
             // Google buttons stay hidden on iOS, so iOS players see no Google option from this
             // dialog.
-            BtnGoogleNormal.SetActive((!isQuit) && (Version.OSType != OSType.IOS));
-            BtnGoogleQuit.SetActive(isQuit && (Version.OSType != OSType.IOS));
+            bool showGoogle = Version.OSType != OSType.IOS;
+            BtnGoogleNormal.SetActive(!isQuit && showGoogle);
+            BtnGoogleQuit.SetActive(isQuit && showGoogle);
         }
 
         public void OnGooglePlayConnect()
         {
-            SocialPlugin.GetInstance(SocialType.GOOGLE).ConnectSocial(this,
-                () =>
-                {
-                    QuitOrClose();
-                });
+            SocialPlugin.GetInstance(SocialType.GOOGLE).ConnectSocial(this, QuitOrClose);
         }
 
         public void OnFacebookConnect()
         {
-            SocialPlugin.GetInstance(SocialType.FACEBOOK).ConnectSocial(this,
-            () =>
-            {
-                QuitOrClose();
-            });
+            SocialPlugin.GetInstance(SocialType.FACEBOOK).ConnectSocial(this, QuitOrClose);
         }
 
         /// <summary>
@@ -75,30 +64,25 @@
         /// </summary>
         void QuitOrClose()
         {
-            if (isQuit == false)
+            if (!isQuit)
             {
                 OnClose();
+                return;
             }
-            else
+
+            forcedQuit = true;
+            AlertUI alert = UIManager.Instance.Open<AlertUI>();
+            if (alert == null)
             {
-                forcedQuit = true;
-                AlertUI alert = UIManager.Instance.Open<AlertUI>();
-                if (alert != null)
-                {
-                    alert.Show(
-                        L.Get("GuestWarning.Connected"),
-                        new EventDelegate(() =>
-                        {
-                            CommonHelper.Quit();
-                        }));
-                }
-                else
-                {
-                    // If the alert cannot be opened, the app quits at once instead of waiting for
-                    // a confirmation.
-                    CommonHelper.Quit();
-                }
+                // If the alert cannot be opened, the app quits at once instead of waiting for
+                // a confirmation.
+                CommonHelper.Quit();
+                return;
             }
+
+            alert.Show(
+                L.Get("GuestWarning.Connected"),
+                new EventDelegate(() => CommonHelper.Quit()));
         }
         public void OnQuit()
         {
@@ -110,12 +94,14 @@
         /// </summary>
         public override void OnBackBtn()
         {
-            if (forcedQuit == true)
+            if (forcedQuit)
             {
                 CommonHelper.Quit();
             }
             else
+            {
                 OnClose();
+            }
         }
     }
 }
